The trophy catalogue can only be searched by id. Screens and controllers that work per category, such as distance or coins, have no way to get that category's three tiers, or to tell which category a trophy id belongs to. Each of them has to hard-code the id ranges. That is risky because the catalogue's order does not match the numbering of the category enum. The catalogue should answer both questions itself.

Today `InitTrophies` fills `TROPHIES` in six blocks of three: DIST, COINS, KILL, ACCEL, GOGGLES and DIAMONDS, at indices 0–17. `GetTrophyInfoById` is the only lookup. `TrophyType`, however, numbers its members DIST = 0, COINS = 1, OPO = 2, KILL = 3, ACCEL = 4, GOGGLES = 5 and DIAMONDS = 6. OPO has no trophies at all, so from KILL onward the enum value does not match the block position. Callers already pass `TrophyType` values around for totals, for example `AppendTrophyTotalValue(goggles, Trophy.TrophyType.GOGGLES)`. A caller that wants the goggles trophies would naturally compute `(int)type * 3` and land on the wrong block.

I want the file to own the category layout. I will add a private, ordered table of the types in the same order `InitTrophies` uses, plus a tier count of 3. Two public queries read from it: one returns a category's trophies in tier order, and one maps a trophy id back to its category. I considered deriving the slot from the enum value and subtracting one past OPO. That arithmetic breaks silently as soon as another enum member or category is added. A table that sits next to the enum, with a comment tying it to `InitTrophies`, is easier to keep in step. I also rejected storing the type on each `TrophyInfo`, because that type lives elsewhere and other code builds it.

Some examples. `GetTrophiesByType(TrophyType.KILL)` finds KILL at slot 2 and copies `TROPHIES[6..8]`, which are ids 7, 8 and 9: Eliminator, Predator and Terminator. The naive `(int)KILL * 3 = 9` would have returned Rusher, Speed master and Fast Furious. `GetTrophyType(12)` computes (12 − 1) / 3 = 3 and returns ACCEL, which matches "Fast Furious" being id 12. For OPO, `Array.IndexOf` gives −1 and the method returns an empty array, so callers can loop over it without a special case.

Edge cases: C# integer division truncates toward zero, so id 0 would give (0 − 1) / 3 = 0 and quietly report DIST. I therefore check the range explicitly and throw `ArgumentOutOfRangeException` for ids outside 1 to `TYPE_ORDER.Length * TIERS_PER_TYPE`, which is 18. Before `InitTrophies` runs, the returned array simply holds nulls, just like `TROPHIES` itself. I note that in the doc comment rather than hiding it. If someone swaps `TROPHIES` for a shorter array, `Array.Copy` throws. That is acceptable, since the category layout assumes the full catalogue. `GetTrophyInfoById` and `TROPHY_NUM` stay untouched, so existing callers compile and behave as before. The file has no `using` directives, so I fully qualify `System.Array` and `System.ArgumentOutOfRangeException`.

A test should initialise the trophies and check that every type except OPO yields three entries with trophy levels 1, 2 and 3. It should check that KILL yields ids 7–9, that OPO yields an empty array, that `GetTrophyType` agrees with `GetTrophiesByType` for all ids 1–18, and that ids 0 and 19 throw.

@@ -22,6 +22,20 @@
 		GOGGLES = 5,
 		DIAMONDS = 6,
 	}
+
+	/// <summary>
+	/// Categories in the order InitTrophies fills TROPHIES; each owns TIERS_PER_TYPE consecutive
+	/// entries. OPO has no trophies and is absent. Keep in step with InitTrophies.
+	/// </summary>
+	private static readonly TrophyType[] TYPE_ORDER = {
+		TrophyType.DIST,
+		TrophyType.COINS,
+		TrophyType.KILL,
+		TrophyType.ACCEL,
+		TrophyType.GOGGLES,
+		TrophyType.DIAMONDS,
+	};
+	private const int TIERS_PER_TYPE = 3;
 
 	public static void InitTrophies() {
 		// DIST
@@ -67,6 +81,31 @@
 	}
 
 	/// <summary>
+	/// Returns the trophies of one category ordered by trophy level, or an empty array when the
+	/// category has none (OPO). Entries are null until InitTrophies has run.
+	/// </summary>
+	public static TrophyInfo[] GetTrophiesByType(TrophyType type) {
+		int slot = System.Array.IndexOf(TYPE_ORDER, type);
+		if (slot < 0) {
+			return new TrophyInfo[0];
+		}
+
+		TrophyInfo[] result = new TrophyInfo[TIERS_PER_TYPE];
+		System.Array.Copy(TROPHIES, slot * TIERS_PER_TYPE, result, 0, TIERS_PER_TYPE);
+		return result;
+	}
+
+	/// <summary>
+	/// The category a trophy id belongs to. Throws for ids outside the catalogue.
+	/// </summary>
+	public static TrophyType GetTrophyType(int id) {
+		if (id < 1 || id > TYPE_ORDER.Length * TIERS_PER_TYPE) {
+			throw new System.ArgumentOutOfRangeException("id");
+		}
+		return TYPE_ORDER[(id - 1) / TIERS_PER_TYPE];
+	}
+
+	/// <summary>
 	/// A linear search by id.
 	/// </summary>
 	public static TrophyInfo GetTrophyInfoById(int id) {
